When a group cannot be deleted because things are still attached to it, AllowDelete names only the first kind it finds. Someone who detaches the campaigns is then refused for contact lists, then for sender email accounts, then for composed emails. The message gives no numbers, and it also blocks on campaigns and contact lists flagged Deleted, which CountCampaigns and CountContactList leave out, so a group that counts as empty can be refused without explanation. One refusal should name everything still attached, with counts, and say how many are marked as deleted. Which groups may be deleted must not change.

AllowDelete answers two questions at once: whether a group may go, and what the user has to do if it may not. The first answer is sound. The second is weak, because the check is a chain of else-if branches over campaigns, contact lists, sender email accounts and composed emails, and the first branch that matches writes its message and returns. Whatever sits further down the chain is never looked at, so the user learns about it only on the next attempt.

Take group 7 with three campaigns, one of them flagged Deleted, plus two contact lists and one composed email. Today the first call says to detach campaigns. Once those are gone, the second call says to detach contact lists from this group, and the third says to detach composed emails. Three refusals are needed to convey something that is fully known at the time of the first one, and none of them says how much there is to detach.

The second weakness comes from a mismatch between methods of the same class. CountCampaigns and CountContactList keep only records where Deleted is false, while AllowDelete looks at the raw Count of what GetAllBy returns. For group 12, whose only campaign is flagged Deleted, CountCampaigns gives 0, yet AllowDelete refuses and tells the user to detach campaigns. Both results follow from the code, but side by side they look like a contradiction, and nothing in the message resolves it.

One way out would be to make AllowDelete ignore flagged records, so that it agrees with the counts. I decide against that. A flagged campaign is still a row that carries the group's id, and letting the group go would either leave that row pointing at nothing or probably run into a database constraint. Either outcome is worse than a refusal. The rule therefore stays exactly as strict as it is, and the message is what has to explain the difference.

So the new behaviour is to look at all four kinds before answering, collect one phrase for each kind that has records, and put the phrases into a single sentence. For group 7 the second line of the message becomes "To delete this group, first detach 3 campaigns (1 marked as deleted), 2 contact lists and 1 composed email from this group". For group 12 it asks to detach "1 campaign (1 marked as deleted)", which tells the user why a group that counts as empty is still refused.

I keep the opening of the message as it is, including the leading space and the line break, and I keep it to two lines. A bulleted list with one line per kind would also read well, but whoever displays this text today receives exactly two lines, and a sentence holds four short phrases comfortably. The order of the kinds follows the old chain, so campaigns still come first.

The number in brackets has to reconcile with the existing count methods, otherwise I would be replacing one puzzle with another. The counts test for Deleted equal to false, so the flagged figure tests for Deleted not equal to false, which is the exact complement. The total minus the bracketed figure is then always what CountCampaigns or CountContactList returns, even if the property should turn out to be nullable. For group 7 that is 3 minus 1, and CountCampaigns does give 2.

To keep the two sides from drifting apart again, I want the count methods and the delete check to load their records through the same code. Two small private loaders, one for campaigns and one for contact lists, do that. CountCampaigns and CountContactList then reduce to counting the unflagged entries with a predicate, which gives the same number as filtering into a second list and reading its length.

For sender email accounts and composed emails I report only the total. Nothing in this code reads a deleted flag on those two types, and I do not want to assume that one exists or that it means the same thing. If it does, the phrase builder already takes a flagged figure, so passing it in later is a small step. Until then a zero there simply means that no brackets appear.

The wording needs some care with small numbers. One record should read "1 campaign" and not "1 campaigns", so each kind passes both its singular and its plural form. The joining also has to cope with one, two and more phrases: a single phrase stands alone, two are linked by "and", and longer runs use commas before the final "and". The join is never reached with an empty list, because AllowDelete builds a message only when at least one phrase exists.

The branches around this stay put. Group 1 is still refused with the default group message before any lookup, and the factories are now created only after that test instead of ahead of it. An id of zero or below still returns false and leaves errorMessage alone. A group with nothing attached still returns true, also without touching errorMessage. I take the chance to say this in the documentation of the parameter, since a ref string that is only sometimes written deserves a word.

The price is extra reads on a refusal. A group that holds campaigns is refused today after one lookup, whereas the new code always performs all four. An allowed deletion already pays for all four today, because every branch has to fail before true is returned, so the worst case does not grow. Deleting a group is presumably a rare, deliberate action, and saving the user several rounds is worth three more queries.

Callers will notice one thing only, which is the text of the refusal. The boolean is the same for every group, because a phrase is produced exactly when a kind has more than zero records, and that is the condition each old branch tests. Code that compares errorMessage with one of the four old sentences would stop matching. That would be an unusual thing to do with a message meant for display, but it is worth a search through the callers before this goes out.

A test should pin down the two examples above word for word, since the text is the feature. Beyond those I would cover a group with exactly two kinds attached to check the "and" without a comma, and a group with only sender email accounts to check that no brackets appear. Group 1 with campaigns attached should still give the default group message, and for an id of 0 and for an empty group errorMessage should come back as it went in. A last check is that CountCampaigns equals the reported total minus the reported flagged figure for the same group.

@@ -67,11 +67,7 @@
         {
             // Loads every campaign of the group and counts in memory, keeping only campaigns not
             // flagged Deleted.
-            List<E9Campaigns> existingObjects = (new E9CampaignsFactory()).GetAllBy(E9Campaigns.E9CampaignsFields.GroupID, groupID);
-
-            existingObjects = existingObjects.Where(obj => obj.Deleted == false).ToList();
-
-            return existingObjects.Count;
+            return this.GetCampaigns(groupID).Count(obj => obj.Deleted == false);
         }
 
         /// <summary>
@@ -83,11 +79,7 @@
         {
             // Same in-memory filter as CountCampaigns: contact lists flagged Deleted are not
             // counted.
-            List<E9DataSources> existingObjects = (new E9DataSourcesFactory()).GetAllBy(E9DataSources.E9DataSourcesFields.GroupID, groupID);
-
-            existingObjects = existingObjects.Where(obj => obj.Deleted == false).ToList();
-
-            return existingObjects.Count;
+            return this.GetContactLists(groupID).Count(obj => obj.Deleted == false);
         }
         /// <summary>
         /// Returns the latest update date of the campaigns in the group. If the group has no updated campaign, the SubmitDate of the group is returned.
@@ -162,46 +154,31 @@
         }
 
         /// <summary>
-        /// Checks whether the group may be deleted.
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <returns>If deteting the group is allowed</returns>
+        /// Checks whether the group may be deleted. If records are still attached to the group, the
+        /// message names every kind of them with its count.
+        /// </summary>
+        /// <param name="groupId">Group id</param>
+        /// <param name="errorMessage">Receives the reason if the group is the default group or still has
+        /// records attached. Left unchanged otherwise.</param>
+        /// <returns>If deleting the group is allowed</returns>
         public bool AllowDelete(long groupId, ref string errorMessage)
         {
             // A zero or negative id is refused and errorMessage is left unchanged, so callers get
             // false with no message.
             if (groupId > 0)
             {
-                //Check if there are children
-                E9CampaignsFactory campaignFactory = new E9CampaignsFactory();
-                E9DataSourcesFactory dataSourcesFactory = new E9DataSourcesFactory();
-                E9SenderAccountsEmailFactory senderAccountsEmailFactory = new E9SenderAccountsEmailFactory();
-                E9ComposeBodyEmailFactory composeBodyEmailFactory = new E9ComposeBodyEmailFactory();
-
                 // Group 1 is refused before any child lookup, whatever it contains.
                 if (groupId == 1)
                 {
                     errorMessage = " Default group cannot be deleted!";
                     return false;
                 }
-                else if (campaignFactory.GetAllBy(E9Campaigns.E9CampaignsFields.GroupID, groupId).Count > 0)
+
+                //Check if there are children
+                List<string> children = this.DescribeChildren(groupId);
+                if (children.Count > 0)
                 {
-                    errorMessage = " This group cannot be deleted! \r\n To delete this group, first detach campaigns";
-                    return false;
-                }
-                else if (dataSourcesFactory.GetAllBy(E9DataSources.E9DataSourcesFields.GroupID, groupId).Count > 0)
-                {
-                    errorMessage = " This group cannot be deleted! \r\n To delete this group, first detach contact lists from this group";
-                    return false;
-                }
-                else if (senderAccountsEmailFactory.GetAllBy(E9SenderAccountsEmail.E9SenderAccountsEmailFields.GroupID, groupId).Count > 0)
-                {
-                    errorMessage = " This group cannot be deleted! \r\n To delete this group, first detach sender email accounts";
-                    return false;
-                }
-                else if (composeBodyEmailFactory.GetAllBy(E9ComposeBodyEmail.E9ComposeBodyEmailFields.GroupID, groupId).Count > 0)
-                {
-                    errorMessage = " This group cannot be deleted! \r\n To delete this group, first detach composed emails";
+                    errorMessage = " This group cannot be deleted! \r\n To delete this group, first detach " + JoinDescriptions(children) + " from this group";
                     return false;
                 }
                 else
@@ -210,5 +187,77 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Loads all campaigns of the group, including those flagged Deleted.
+        /// </summary>
+        private List<E9Campaigns> GetCampaigns(long groupId)
+        {
+            return (new E9CampaignsFactory()).GetAllBy(E9Campaigns.E9CampaignsFields.GroupID, groupId);
+        }
+
+        /// <summary>
+        /// Loads all contact lists of the group, including those flagged Deleted.
+        /// </summary>
+        private List<E9DataSources> GetContactLists(long groupId)
+        {
+            return (new E9DataSourcesFactory()).GetAllBy(E9DataSources.E9DataSourcesFields.GroupID, groupId);
+        }
+
+        /// <summary>
+        /// Describes the records attached to the group.
+        /// </summary>
+        /// <param name="groupId">Group id</param>
+        /// <returns>One phrase per kind that has records; empty if nothing is attached</returns>
+        private List<string> DescribeChildren(long groupId)
+        {
+            List<E9Campaigns> campaigns = this.GetCampaigns(groupId);
+            List<E9DataSources> contactLists = this.GetContactLists(groupId);
+            int senderAccounts = (new E9SenderAccountsEmailFactory()).GetAllBy(E9SenderAccountsEmail.E9SenderAccountsEmailFields.GroupID, groupId).Count;
+            int composedEmails = (new E9ComposeBodyEmailFactory()).GetAllBy(E9ComposeBodyEmail.E9ComposeBodyEmailFields.GroupID, groupId).Count;
+
+            // The Deleted test is the exact opposite of the one in CountCampaigns and
+            // CountContactList, so total minus deleted always equals their result.
+            List<string> children = new List<string>();
+            AddDescription(children, campaigns.Count, campaigns.Count(obj => obj.Deleted != false), "campaign", "campaigns");
+            AddDescription(children, contactLists.Count, contactLists.Count(obj => obj.Deleted != false), "contact list", "contact lists");
+
+            // Only the total is reported for these two kinds.
+            AddDescription(children, senderAccounts, 0, "sender email account", "sender email accounts");
+            AddDescription(children, composedEmails, 0, "composed email", "composed emails");
+
+            return children;
+        }
+
+        /// <summary>
+        /// Adds a phrase such as "3 campaigns (1 marked as deleted)". Adds nothing if count is zero.
+        /// </summary>
+        private static void AddDescription(List<string> descriptions, int count, int deletedCount, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            string description = count + " " + (count == 1 ? singular : plural);
+            if (deletedCount > 0)
+            {
+                description += " (" + deletedCount + " marked as deleted)";
+            }
+            descriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Joins one or more phrases to "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinDescriptions(List<string> descriptions)
+        {
+            int last = descriptions.Count - 1;
+            if (last == 0)
+            {
+                return descriptions[0];
+            }
+            return string.Join(", ", descriptions.Take(last).ToArray()) + " and " + descriptions[last];
+        }
     }
 }
